Deleting worksheet items also removes the links attached to those elements and undoes their marker pairings, even where the user selected none of those connections. The delete command gives no way to learn this beforehand, so no confirmation or hint can be shown. Before running a delete, calling code should be able to ask how many unselected connections it will take along. The delete itself must behave as it does today.

DoExecute works out the affected marker pairs and links and feeds each one straight into a child command. The knowledge of what a delete drags along exists only inside chained expressions that end in Run, so the only way to obtain it is to perform the delete. A view that wants to warn the user would have to repeat the same queries over marker elements, input points and output points, and the two copies could drift apart.

I want one definition of what goes away, used by both the question and the deletion. So I move the two queries into FindMarkerPairs and FindLinks, which only read, and let DoExecute run its child commands over their results. ImpliedConnectionCount uses the same helpers. I pass the elements in as an argument because _elements is not filled until DoExecute runs, while the count has to work before that; it takes the visual elements from _items itself. A constructor option or callback would be the alternative, but the command is also created through a generic creator that is given the constructor's argument types, so I leave the constructor alone and add a read-only property. A plain number is enough for a prompt and exposes no element or link types.

Take one selected element with two linked inputs and an output carrying three links. Today DoExecute deletes five links and nothing announces them; with the property, the caller reads 5 first. If one of those five links is selected as well, the answer is 4, since the user chose that one, yet all five are still deleted. For an in marker and its out marker selected together, the pair is found from both sides, but Distinct compares tuples by their contents, so it counts once, provided the markers have no links of their own.

Order matters in DoExecute. The link query is lazy at present and is evaluated only after the unlink commands have run. I keep that by calling FindLinks after the pairs are processed, and a comment says so, because unlinking may conceivably touch link state. Both helpers return finished lists, so the child commands do not alter a sequence that is still being enumerated. The count reads live state, so after the delete it probably drops to zero; its documentation therefore says to read it before the command runs. The opening comment says that Execute must come first, which no longer holds for everything, so I narrow it to undo and redo.

A link between two selected elements still counts as one, because it was not selected itself, and a pairing always counts since it cannot be an item. Tests should pin down the five-link case, the same case with one link selected, the marker pair reached from both ends, and a selection of links only, which gives 0. They should also check that reading the count leaves links and pairings in place, and that executing afterwards removes the same connections as without the read.

@@ -3,8 +3,8 @@
  * takes the visual elements among the items, runs an UnlinkMarkerCommand for each in/out marker
  * pair and a DeleteLinkCommand for each link, recording every child, then removes the elements
  * from worksheet, layout and marker history. Undo re-adds the elements before undoing the
- * children; redo replays the children and removes the elements again. Execute must come first, as
- * it fills the element list.
+ * children; redo replays the children and removes the elements again. Execute must come before
+ * both, as it fills the element list; ImpliedConnectionCount is meant to be read before Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,20 @@
             _datatypeProvider = datatypeProvider;
         }
 
+        /// <summary>
+        /// Number of links and marker pairings that go away with the elements without being among the items
+        /// themselves; taken from the current state, so read it before the command runs
+        /// </summary>
+        public int ImpliedConnectionCount
+        {
+            get
+            {
+                var elements = _items.OfType<IVisualElement>().ToList();
+                return FindMarkerPairs(elements).Count
+                    + FindLinks(elements).Except(_items.OfType<IVisualLink>()).Count();
+            }
+        }
+
         protected override Expression<Func<string>> DescriptionGetter
         {
             get { return () => CommandText.Delete; }
@@ -71,23 +85,33 @@
         {
             _elements = _items.OfType<IVisualElement>().ToList();
 
-            _elements.OfType<InMarkerElement>().Where(marker => marker.OutMarkerElement != null)
+            FindMarkerPairs(_elements)
+                .ForEach(pair => Run(new UnlinkMarkerCommand(pair.Item1, pair.Item2, _datatypeProvider)));
+            // The links are looked up only now, in the state the unlink commands leave behind.
+            FindLinks(_elements)
+                .ForEach(link => Run(new DeleteLinkCommand(_layout, _worksheet, link, _datatypeProvider)));
+
+            RemoveElements();
+        }
+
+        private static List<Tuple<InMarkerElement, OutMarkerElement>> FindMarkerPairs(List<IVisualElement> elements)
+        {
+            return elements.OfType<InMarkerElement>().Where(marker => marker.OutMarkerElement != null)
                 .Select(marker => Tuple.Create(marker, marker.OutMarkerElement))
-                .Concat(_elements.OfType<OutMarkerElement>().SelectMany(marker => marker.InMarkerElements.Select(inMarker => Tuple.Create(inMarker, marker))))
-                .Distinct().ToList()
-                .ForEach(pair => Run(new UnlinkMarkerCommand(pair.Item1, pair.Item2, _datatypeProvider)));
+                .Concat(elements.OfType<OutMarkerElement>().SelectMany(marker => marker.InMarkerElements.Select(inMarker => Tuple.Create(inMarker, marker))))
+                .Distinct().ToList();
+        }
 
-            var linkIds = _elements.OfType<IVisualRuntimeElement>()
+        private List<IVisualLink> FindLinks(List<IVisualElement> elements)
+        {
+            var linkIds = elements.OfType<IVisualRuntimeElement>()
                 .SelectMany(element => element.Ins.Where(point => point.IsLinked).Select(point => point.LinkId)
                                               .Concat(element.Outs.SelectMany(point => point.LinkIds)));
             // A link between two deleted elements is reached from both ends, and a selected link
-            // may also be reached from an element; Distinct leaves one delete per link.
-            _items.OfType<IVisualLink>()
+            // may also be reached from an element; Distinct leaves one entry per link.
+            return _items.OfType<IVisualLink>()
                 .Concat(linkIds.Select(id => _layout.Repository.Lookup<IVisualLink>(id)))
-                .Distinct().ToList()
-                .ForEach(link => Run(new DeleteLinkCommand(_layout, _worksheet, link, _datatypeProvider)));
-
-            RemoveElements();
+                .Distinct().ToList();
         }
 
         private void Run(UndoableCommand command)
